The item property setter repeats one sequence for every value type: look up the property type, build the property from it, add it to the item. The string, Boolean, date, double, 64-bit integer and enum setters each carry a copy, and the enum setter carries a second one for the readable file format text. Its switch also repeats the same integer-to-enum conversion in each case. Any change to how a built-in property is stored has to be made many times. State each step once, with no change in the properties, their order or the exceptions callers get.

Each of the simple setters, SetString, SetBoolean, SetDateTime, SetDouble and SetInt64, has the same three statements as its whole body. It asks m_itemMgr for the PropertyType that belongs to the enum member, builds a Property from that type and the value, and calls m_item.AddProperty. Only the static type of propertyValue differs. SetEnum does the same after its switch, and then once more for FileFormatString, reusing the propType and prop locals. That makes seven copies of one short rule.

The copies are all correct today, so this is a maintenance problem and not a wrong result. The awkward part is that the rule for storing a built-in property has no home. Somebody who needs to alter it has to find seven places, and the one inside the FileFormat branch is easy to miss because it assigns to existing locals instead of declaring new ones.

The switch in SetEnum has a smaller version of the same trouble. Each supported case calls Enum.ToObject with propertyValue and differs only in the typeof argument. The comment explaining that out-of-range host values are let through sits in the FileFormat case, although it is just as true for ACIDType, FieldOrder and AlphaChannelMode. A reader could easily take it as a remark about file formats alone.

I want one private method, AddItemProperty, that takes the PropertyTypeEnum and the value as object and performs the three steps. The public setters keep their signatures and become a single call each. For SetEnum, I let the switch choose only the enum type, then convert once below it, with the comment next to that one conversion. I write the local as System.Type, in full, so that it cannot be confused with some other Type in the enclosing namespace.

A generic helper would also remove the repetition, but it gains nothing here: the type argument would serve only to be boxed again. A lookup table from PropertyTypeEnum to enum type could replace the switch, but then the unsupported case would need its own test. The switch already has a default that throws, and it reads well once the cases are down to a typeof. Routing every setter through SetEnum or another public method would blur what the host-facing methods mean.

The point that needs care is overload resolution. Present SetEnum passes a variable declared as object to the Property constructor, so a constructor accepting object certainly exists. The simple setters pass a string, bool, DateTime, double or long directly, and most probably those bind to the same constructor with boxing. If Property also has typed constructors, the helper would bypass them, so that has to be checked before this goes in. Assuming the single object constructor, the boxed value keeps its runtime type, and a null string still arrives as null, since the helper neither tests nor replaces it.

Take SetInt64 with the value 1234. Under the present lines the type is looked up, a Property holding a boxed long 1234 is built, and it is added to the item. Under the new lines the boxing happens at the call to AddItemProperty, and then the same lookup, construction and add follow in the same order. If the lookup throws, nothing has been added in either form.

For enums, take SetEnum with PropertyTypeEnum.FieldOrder and 99, supposing 99 is not a defined member. Today Enum.ToObject yields a boxed FieldOrder with the underlying value 99 and that is stored. Afterwards the switch picks typeof(FieldOrder) and the shared conversion yields the same boxed value. With PropertyTypeEnum.FileFormat the object is still a boxed FileFormat, so the cast passed to GetDisplayNameForEnum still works, and the item still gets the numeric property first and the FileFormatString property second. An unsupported member still reaches the throw of MediaMgrException with its message beginning "ItemSetter needs support for new enumeration ", before any conversion or lookup.

Nothing outside has to follow. ItemFactory constructs an ItemSetter with five arguments, and the constructor is not involved. The new method is private, so the surface that hosts call stays as it is. The compiler also keeps guarding the switch: enumType is unassigned on entry, so a later case that forgets to set it will not build.

A test should pin what the item receives, not how it gets there. With a recording item, each simple setter should lead to exactly one added property of the requested type whose value has the expected runtime type. SetEnum should be run for all four supported members, checking that the stored value is the matching enum and not an int, and once with an out-of-range number. For FileFormat the test should assert two properties in order, and for an unsupported member it should assert the exception and that nothing was added.

@@ -27,9 +27,7 @@
 		/// </summary>
 		public void SetString(PropertyTypeEnum type, [System.Runtime.InteropServices.MarshalAs  (System.Runtime.InteropServices.UnmanagedType.LPWStr)] string propertyValue)
 		{
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, propertyValue);
-			m_item.AddProperty(prop);
+			AddItemProperty(type, propertyValue);
 		}
 
 		/// <summary>
@@ -37,9 +35,7 @@
 		/// </summary>
 		public void SetBoolean(PropertyTypeEnum type, bool propertyValue)
 		{
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, propertyValue);
-			m_item.AddProperty(prop);
+			AddItemProperty(type, propertyValue);
 		}
 
 		/// <summary>
@@ -47,9 +43,7 @@
 		/// </summary>
 		public void SetDateTime(PropertyTypeEnum type, DateTime propertyValue)
 		{
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, propertyValue);
-			m_item.AddProperty(prop);
+			AddItemProperty(type, propertyValue);
 		}
 
 		/// <summary>
@@ -57,9 +51,7 @@
 		/// </summary>
 		public void SetDouble(PropertyTypeEnum type, double propertyValue)
 		{
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, propertyValue);
-			m_item.AddProperty(prop);
+			AddItemProperty(type, propertyValue);
 		}
 
 		/// <summary>
@@ -67,9 +59,7 @@
 		/// </summary>
 		public void SetInt64(PropertyTypeEnum type, long propertyValue)
 		{
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, propertyValue);
-			m_item.AddProperty(prop);
+			AddItemProperty(type, propertyValue);
 		}
 
 		/// <summary>
@@ -77,25 +67,23 @@
 		/// </summary>
 		public void SetEnum(PropertyTypeEnum type, int propertyValue)
 		{
-			object v;
+			System.Type enumType;
 			switch (type)
 			{
 				case PropertyTypeEnum.FileFormat:
-					// Enum.ToObject does not validate, so out-of-range host values still come
-					// through as enum values.
-					v = Enum.ToObject(typeof(FileFormat), propertyValue);
+					enumType = typeof(FileFormat);
 					break;
 
 				case PropertyTypeEnum.ACID_Type:
-					v = Enum.ToObject(typeof(ACIDType), propertyValue);
+					enumType = typeof(ACIDType);
 					break;
 
 				case PropertyTypeEnum.FieldOrder:
-					v = Enum.ToObject(typeof(FieldOrder), propertyValue);
+					enumType = typeof(FieldOrder);
 					break;
 
 				case PropertyTypeEnum.AlphaChannelMode:
-					v = Enum.ToObject(typeof(AlphaChannelMode), propertyValue);
+					enumType = typeof(AlphaChannelMode);
 					break;
 
 				default:
@@ -104,19 +92,30 @@
 					// stored as a bare int.
 					throw new MediaMgrException(msg);
 			}
-			PropertyType propType = m_itemMgr.FindPropertyType(type);
-			Property prop = new Property(propType, v);
-			m_item.AddProperty(prop);
+
+			// Enum.ToObject does not validate, so out-of-range host values still come
+			// through as enum values.
+			object v = Enum.ToObject(enumType, propertyValue);
+			AddItemProperty(type, v);
 
 			// A FileFormat always gets a readable FileFormatString property added alongside it.
 			if (type == PropertyTypeEnum.FileFormat)
 			{
 				string strVal = m_propFace.GetDisplayNameForEnum((FileFormat)v);
 
-				propType = m_itemMgr.FindPropertyType(PropertyTypeEnum.FileFormatString);
-				prop = new Property(propType, strVal);
-				m_item.AddProperty(prop);
+				AddItemProperty(PropertyTypeEnum.FileFormatString, strVal);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the built-in property type and adds a property of that type, holding the
+		/// given value, to the exchange item.
+		/// </summary>
+		private void AddItemProperty(PropertyTypeEnum type, object propertyValue)
+		{
+			PropertyType propType = m_itemMgr.FindPropertyType(type);
+			Property prop = new Property(propType, propertyValue);
+			m_item.AddProperty(prop);
 		}
 
 
